When a database is first used, the holder subscribes to Redis and then fills its set of online persons from the list Redis returns. If somebody disconnects while that list is being fetched, the older list can put them back, and they are shown as online until their next offline change. Two first connections arriving together can also subscribe twice, so every change is broadcast twice, or let one connection go ahead before the set is filled. A change received during start-up must win over the list, and each database must be subscribed and filled only once.

Init does two things for a Redis-backed database: it subscribes this holder to the presence feed, then calls GetOnlinePersonList and merges the result into the set with UnionWith. Subscribing first is the right order, because nothing that happens after the list is taken can be missed. The weakness is in the merge. UnionWith only adds, and it knows nothing of what OnPersonStateChanged did to the same set in the meantime.

Take persons 7 and 9, both online in Redis. Init subscribes and GetOnlinePersonList returns 7 and 9. Before the merge takes the lock, an offline change for 7 arrives. OnPersonStateChanged creates the empty set, Remove finds nothing to remove, and the pool broadcasts that 7 is offline. Then the merge runs and the set becomes 7 and 9. Clients have been told that 7 left, while the set claims the opposite, and it keeps doing so until 7 comes back and leaves again. The pool wrapper returns the holder's CheckIsOnline answer directly, so the wrong state goes straight to whoever asks.

The lock around the merge does not help, since each step is consistent by itself. What is lost is the fact that a change for 7 was seen at all: an id absent because nobody mentioned it looks the same as an id absent because it just went offline. So I need to remember, for the length of the seeding, which ids have had a change, and let the list speak only for the others.

I keep that memory in a per-database set of changed ids that exists only while Init is working. It is put in place before Subscribe, so even a change delivered during the subscribe call is recorded. OnPersonStateChanged adds the id under the same lock that guards the online set, and the merge reads it under that lock too, so the plain HashSet is safe. In the example the recorded set holds 7, the merge skips it, and the online set ends as just 9. With no change during seeding the recorded set is empty and the result is 7 and 9, as it is today.

Online changes go through the same rule. If 12 connects during seeding and is missing from the list, the change has already added 12 and the merge leaves it there. If 7 goes offline and quickly returns, the list may include 7 while the online change is still on its way; the merge skips 7, and that change adds it when it arrives. There is a short moment of showing 7 as offline, but it corrects itself, which the present mistake does not.

Fetching the list before subscribing would only move the gap, because a change between the two calls would then be missed entirely. Holding the set's lock across GetOnlinePersonList would not be enough either: the change for 7 would wait for the merge only if it came after the lock was taken, and one handled between Subscribe and the lock would still be overruled. It would also hold up the feed's handler during a Redis call. Recording ids is cheaper and covers the whole window.

This only works if a database is seeded once, and the present check does not promise that. Two threads calling SetPersonOnline for a new database can both pass ContainsKey before either stores an entry. Both subscribe, the second handle overwrites the first in _subscriptions, and nothing in that dictionary can dispose the first one any more. Every change is then probably delivered twice and broadcast twice. The slower of the two seedings could also merge an old list after the recording has ended, which brings back the very fault I am fixing.

A third caller can meet the opposite problem: the entry is stored before the list is fetched, so it returns from Init at once and publishes its online event while the set is still empty, against what the comment above the call promises. Running Init under one lock settles all of these. The price is that a first connection to one database waits for another database's seeding. I accept that, because afterwards the lock covers just one dictionary check. OnPersonStateChanged never takes this lock, so the feed is not held up by it.

Failures should behave as they do now. If Subscribe throws, no entry is stored and the next connection tries again; if GetOnlinePersonList throws, the entry is already there and the exception goes to the caller. The finally block drops the recorded ids in both cases, and also on the early return for a database without Redis, so recording never outlives Init.

A test should use a fake Redis manager whose GetOnlinePersonList calls OnPersonStateChanged with an offline change for 7 before returning 7 and 9, then check that 7 is offline and 9 online. A second should let 12 come online in the same way with a list that omits 12. A third should start two SetPersonOnline calls for one database together, hold the first inside the list call, and check that Subscribe ran once and that neither online event was published before the list came back.

@@ -2,7 +2,8 @@
  * Bridges local person connection changes and the Redis presence feed for each database. Local
  * changes reported by the callback pool are published through the database's Redis manager.
  * Changes coming from Redis update a per-database set of online person ids and are forwarded to
- * the pool as online or offline broadcasts. CheckIsOnline reads that set when the database has a
+ * the pool as online or offline broadcasts. The set is seeded once from the list Redis keeps, and a
+ * change received meanwhile wins over that list. CheckIsOnline reads the set when the database has a
  * Redis manager and falls back to the pool's local state otherwise.
  */
 using System;
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, HashSet<int>> _onlinePerson =
             new ConcurrentDictionary<string, HashSet<int>>();
+
+        /// <summary>
+        /// Holds the ids changed by events while Init is seeding a database. There is an entry only
+        /// during that time, and its set is guarded by the lock on the matching online set.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HashSet<int>> _changedWhileSeeding =
+            new ConcurrentDictionary<string, HashSet<int>>();
+
+        private readonly object _initLock = new object();
 
         /// <summary>
         /// Has one entry per database seen by Init, including null for databases without Redis, so
@@ -49,7 +59,12 @@
         {
             // Init runs first so this holder is subscribed and its set is seeded before its own
             // online event goes out.
-            Init(databaseName);
+            // The lock makes a second caller wait for a running Init, so it neither subscribes again
+            // nor goes ahead while the set is still being seeded.
+            lock (_initLock)
+            {
+                Init(databaseName);
+            }
             _databaseManager.GetDatabase(databaseName).RedisManager?.NotifyPersonOnlineAsync(personId, databaseName);
         }
         
@@ -58,19 +73,34 @@
             if (_subscriptions.ContainsKey(databaseName))
                 return;
             
+            var changedPerson = new HashSet<int>();
             var redisManager = _databaseManager.GetDatabase(databaseName).RedisManager;
-            var subscription = redisManager?.Subscribe(this);
-            _subscriptions[databaseName] = subscription;
-            if (subscription == null)
-                return;
-            
-            // Seeds the set with persons Redis already lists as online, merged with anything
-            // events have added.
-            var onlinePerson = redisManager.GetOnlinePersonList();
-            var personInDb = _onlinePerson.GetOrAdd(databaseName, new HashSet<int>());
-            lock (personInDb)
+
+            // Recording starts before the subscription, so no event can slip in unrecorded.
+            _changedWhileSeeding[databaseName] = changedPerson;
+            try
             {
-                personInDb.UnionWith(onlinePerson);
+                var subscription = redisManager?.Subscribe(this);
+                _subscriptions[databaseName] = subscription;
+                if (subscription == null)
+                    return;
+
+                // Seeds the set with persons Redis already lists as online. The list may be older
+                // than an event, so persons changed by events keep the state the event gave them.
+                var onlinePerson = redisManager.GetOnlinePersonList();
+                var personInDb = _onlinePerson.GetOrAdd(databaseName, new HashSet<int>());
+                lock (personInDb)
+                {
+                    foreach (var personId in onlinePerson)
+                    {
+                        if (!changedPerson.Contains(personId))
+                            personInDb.Add(personId);
+                    }
+                }
+            }
+            finally
+            {
+                _changedWhileSeeding.TryRemove(databaseName, out _);
             }
         }
 
@@ -103,6 +133,10 @@
                     personInDb.Add(data.PersonId);
                 else
                     personInDb.Remove(data.PersonId);
+
+                // Tells a running Init that its list must not overrule this change.
+                if (_changedWhileSeeding.TryGetValue(data.DatabaseName, out var changedPerson))
+                    changedPerson.Add(data.PersonId);
             }
 
             if (data.IsOnline)
